ThirdPartAds.ShowInterstitialAd has an empty body. Anyone who calls it and waits for the close callback before continuing never gets it. Interstitial requests should reach the ad instance. The close callback should fire exactly once in every case: no ads component, SDK not ready, ad not loaded, or ad shown and then dismissed. That way game flow never stalls on an interstitial.

The public static entry point ShowInterstitialAd takes an onAdClose action but does nothing with it. It does not forward to the instance method _ShowInterstitialAd, and it does not invoke the callback itself. Any caller that chains the next step, such as returning to a menu, onto onAdClose stays stuck there. ShowRewardedAd and ShowBanner both forward to g_Instance, so the interstitial path is the gap.

The instance method has a second flaw. When the SDK is initialised but m_miniSdk.isInterstitialAdLoaded is false, it shows nothing and still stores the callback in m_OnInterstitialAdClose. That callback then fires only when some later interstitial event happens to flush it, or never. When the ad is loaded, the callback is assigned only after ShowInterstitialAd is called on the SDK. If the SDK raised its dismissal synchronously, the callback would miss it.

The static method will follow the same pattern as ShowRewardedAd and forward to g_Instance when it exists. Unlike the banner helpers, it invokes onAdClose directly when there is no instance, because a close callback that never runs is worse than a close that comes immediately. In the instance method I turn the loaded check into an early exit. If nothing is loaded, the callback runs at once and nothing is stored. If an ad is loaded, the callback is stored first and the ad is shown second. I considered keeping the stored callback for the not-loaded case so it could fire later. That reuses a slot meant for a shown ad and makes the timing unpredictable, so I reject it.

Here is an example. Today ShowInterstitialAd(cb) does nothing in any state, and cb is never called. Afterwards, with no instance, cb runs immediately. With an instance, the existing guard in _ShowInterstitialAd handles the case where m_Init or isNeedAds is false. isNeedAds currently returns false, so in practice cb runs immediately and "插屏广告还未成功初始化" is logged. If ads were enabled but nothing was loaded, cb runs immediately after a "[插屏广告未加载]" log. If an ad is loaded, cb is kept in m_OnInterstitialAdClose and runs once the dismissal or failure handling calls DoIntersititialAdBack, which probably clears the field afterwards.

One edge case remains. A request made while a previous interstitial is still on screen overwrites the pending callback, which is the same as today. I leave that alone because the SDK presumably cannot show two interstitials at once. Tests should call ShowInterstitialAd before Init and assert the callback runs exactly once. They should also assert that with an initialised instance and ads disabled, the callback still runs exactly once. Initialisation happens through ThirdPartAds.Init, as in the existing SDK tests. Because g_Instance is static, the no-instance test has to run before anything initialises it.

@@ -56,8 +56,14 @@
 
     public static void ShowInterstitialAd(Action onAdClose = null)
     {
-
-
+        if (g_Instance != null)
+        {
+            g_Instance._ShowInterstitialAd(onAdClose);
+        }
+        else if (onAdClose != null)
+        {
+            onAdClose();
+        }
     }
 
     public static void ShowRewardedAd(Action<bool> onRewardAdBack = null)
@@ -113,15 +119,19 @@
             }
             return;
         }
-        if (m_miniSdk.isInterstitialAdLoaded)
-        {
-
-            Debug.Log("[插屏广告显示]");
-            m_miniSdk.ShowInterstitialAd();
-        }
-
+        if (!m_miniSdk.isInterstitialAdLoaded)
+        {
+            Debug.Log("[插屏广告未加载]");
+            if (onAdClose != null)
+            {
+                onAdClose();
+            }
+            return;
+        }
 
         m_OnInterstitialAdClose = onAdClose;
+        Debug.Log("[插屏广告显示]");
+        m_miniSdk.ShowInterstitialAd();
     }
 
     public void _HideBanner()
